When the front-obstruction table has no band for B, the result is marked PendentRequired and given a very large A that is meant to be a fixed marker. In imperial mode that marker is then multiplied by 12 along with the real table values, so the same "no table entry" outcome carries a different A depending on the unit setting. Any caller that recognises, compares or stores this value gets unit-dependent behaviour for what should be one signal. The marker should be identical in both units, while every real imperial table value is still reported in inches.

The table lookup handles the two units in separate switch cases. In the metric case each band sets A directly in millimetres, and the final else sets A to 1.382840872971012e+307 with RuleType.PendentRequired. The imperial case uses the same shape: bands give A in feet and the final else sets the same 1.382840872971012e+307 with PendentRequired. After the if/else chain, though, the imperial case runs result.A *= 12 unconditionally, and its comment even says it converts "every imperial outcome".

That unconditional multiply is the defect. It is right for the nine table bands, because those are lengths in feet that have to become inches. The PendentRequired value is not a length; the metric comment calls it "this fixed large A" and tells callers to check RuleType before A. Scaling it turns the marker into roughly 1.659409047565214e+308 in imperial mode while metric mode keeps 1.382840872971012e+307. The result still fits in a double, so nothing overflows visibly, but the marker is no longer fixed: code that compares A against the metric value, takes a minimum over several rules, or persists the number sees two different values for the same situation.

For bValue = 20 in imperial mode, none of the bands match (the last one is (11, 14]), so today A becomes 1.382840872971012e+307 × 12, about 1.659409047565214e+308, with RuleType PendentRequired. Afterwards A is 1.382840872971012e+307 with the same RuleType, the same number metric mode gives for bValue = 400. For bValue = 5 nothing changes: the (4, 6] band sets 13, and the conversion still yields 156. A negative bValue also lands in the else in both units and now gets the same unscaled marker as well.

I want the marker in one place, so I introduce a private constant for it and use it in both else branches instead of repeating the literal. That keeps the two units from drifting apart again. Since it is private, nothing outside the class depends on the name, and its value is exactly the literal already in use, so metric results are unchanged to the bit.

For the conversion itself, I skip the multiplication when RuleType is PendentRequired. I consider two alternatives. One is to move the "* 12" into each of the nine band branches, which would duplicate the conversion nine times and make the tables harder to compare with the metric column. The other is to store the marker divided by 12 in the imperial else so the multiply restores it, which works numerically but hides the intent and depends on the division and multiplication round-tripping exactly. A guard on RuleType says directly what is happening: real lengths are converted, the marker is left alone. RuleType is already the field callers are told to check first, so keying off it is consistent.

The comments need to follow. The metric comment should name the shared marker instead of implying a value local to that branch. The conversion comment currently claims every imperial outcome is converted, which becomes false, so it has to say that only table outcomes are converted and the PendentRequired marker matches the metric value. The switch comment about other unit values keeping the default A stays true, and I leave it and the default behaviour alone; that is a separate question.

The one behaviour a caller can notice is that an imperial PendentRequired result now reports A = 1.382840872971012e+307 instead of the scaled value. Every band result, every RuleType and every NFPA_Section text stays the same, as does the CanIgnore path, which never reaches the table.

A test should pin down that imperial bValue = 15 and metric bValue = 400 return the same A and both carry RuleType.PendentRequired, and that imperial bValue = 14 still gives 17 × 12 = 204 while bValue = 4 still gives 144, so the conversion of real bands is confirmed intact. A negative bValue in each unit should also return the shared marker.

@@ -10,6 +10,12 @@
 {
     internal class ResidentialSidewallFront
     {
+        /// <summary>
+        /// A reported with RuleType.PendentRequired, where the table has no band for B. It is the
+        /// same value in every unit so callers can recognise it without knowing StandardData.Unit.
+        /// </summary>
+        private const double PendentRequiredA = 1.382840872971012e+307;
+
         #region Calculate Max Spacing
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
@@ -108,8 +114,9 @@
                     else
                     {
                         // A bValue above 350 mm, or below 0, gets RuleType PendentRequired and
-                        // this fixed large A, so callers should check RuleType before A.
-                        result.A = 1.382840872971012e+307;
+                        // the fixed large PendentRequiredA, so callers should check RuleType
+                        // before A.
+                        result.A = PendentRequiredA;
                         result.RuleType = RuleType.PendentRequired;
                     }
                     break;
@@ -154,12 +161,16 @@
                     }
                     else
                     {
-                        result.A = 1.382840872971012e+307;
+                        result.A = PendentRequiredA;
                         result.RuleType = RuleType.PendentRequired;
                     }
-                    // Converts feet to inches for every imperial outcome; e.g. bValue = 5 in gives
-                    // 13 ft, so A = 156.
-                    result.A *= 12;
+                    // Converts feet to inches for every table outcome; e.g. bValue = 5 in gives
+                    // 13 ft, so A = 156. The PendentRequired marker is not a length and is left
+                    // as it is, so it matches the metric value.
+                    if (result.RuleType != RuleType.PendentRequired)
+                    {
+                        result.A *= 12;
+                    }
                     break;
             }
             return result;
